A set of domain parameters can only be written with every optional item it holds. When the other side already has the seed or the cofactor, a caller who wants the shorter sequence must take every field out and build a new object by hand. A receiver of the short form has the same chore when it puts the missing items back.

Callers should be able to ask which optional items are held, get parameters limited to the ones they choose, and fill in missing ones later. Existing reading, construction and full output must stay as they are.

DomainParameters holds a version, prime, curve and order that are required, plus a seed and a cofactor that may be null. The header comment says what GetDataHandle does with them: it writes version, prime and curve, then the optional seed and cofactor as tagged items, then order. The sequence therefore already has a short form. The only way to reach it, however, is to have an object whose optional fields are null from the start.

That is the gap. An instance that holds a seed and a cofactor has no operation that yields the same parameters without one of them. A caller has to fetch all the fields through the getters and pass them to the constructor again, with null in the right position. Prime, seed, cofactor and order are all of type AlgorithmParameters, so the compiler does not notice if two of them are swapped. The class knows the order of its own fields, so the rebuilding belongs here.

The receiver has the mirror problem. It reads a sequence without a seed, has the seed from elsewhere, and wants a complete object again. If I only offer the dropping half, the manual rebuild simply moves to the other side. So I want three operations: one that tells which optional items are held, one that keeps only a chosen selection, and one that fills in what is missing.

For the selection I use a nested flags enum, OptionalItems, with None as 0, Seed as 1, Cofactor as 2 and All as their union, 3. Two bool parameters would also work, but a call with true and false in a row says little at the call site, and the query needs a return value that covers both items anyway. One enum serves the query and the selection, so the result of one can be passed straight to the other.

GetPresentItems derives its answer from mSeed and mCofactor on each call. Storing the answer in a readonly field looks tempting, but the factory methods go through another constructor, the one that takes the result of ValueList2.GetTagged. That constructor would have to set the field too, and forgetting it would report None for parsed parameters without any error. Two null checks are cheap and cannot disagree with the fields.

I considered giving GetDataHandle an overload that takes the selection. I prefer Restrict, which returns a DomainParameters, because the caller can then write it, pass it on or inspect it with the same getters. The existing GetDataHandle override needs no change at all, since it already deals with an absent seed or cofactor. The output for an instance nobody restricts therefore stays as it is, and there is still only one place that decides the order of the items.

Take an instance with seed S and cofactor C. Today GetDataHandle writes six items for it: version, prime, curve, S, C and order. With the new method, Restrict(OptionalItems.Seed) receives the value 1. The test against Seed is nonzero, so S is kept, and the test against Cofactor gives 0, so null is passed in its place. Writing the result gives five items: version, prime, curve, S and order. GetPresentItems returns Seed for it, where the full instance returns All.

Now the receiver calls Complete(null, C) on those five items. mSeed is S and is kept, mCofactor is null and becomes C, and the result holds all six fields again. If the caller passes a different seed T to an instance that already holds S, S stays. I choose this rule because the method is meant to fill gaps, and replacing a value that came with the sequence should not happen as a side effect. Complete does not verify that a supplied item belongs to these parameters; it has no basis for that, so the caller remains responsible.

Both methods end in a private helper, WithOptionalItems. It compares the requested seed and cofactor with the current ones by reference and returns this when neither differs. The fields are readonly, so handing out the same instance is safe as far as this class is concerned. Restrict(All), Restrict(None) on an instance with neither item, and Complete(null, null) all take this path. Otherwise the helper calls the six-argument constructor, which keeps the null checks for the required fields in force.

A selection can also contain bits that mean nothing, because C# allows any integer to be cast to an enum. The value 4 has no overlap with All, and ignoring it would drop both optional items, which looks just like a deliberate None. Restrict therefore throws ArgumentOutOfRangeException for any bit outside All. Selecting an item that the instance does not hold is different: it is valid and simply leaves that item absent, so callers need not query first. I name the parameter with nameof, because the existing exceptions take their names from StringTable by number and I have no number for a new entry there.

The version is carried over unchanged. Whether a reader expects a different version when an optional item is missing still has to be checked with whoever consumes the short form. I do not want this class to guess a number, so the comment on Restrict states that the required fields stay. The getters for seed and cofactor also deserve a short comment, because null now becomes a result that callers can bring about themselves. Some existing callers chain GetSeed directly onto FromObject, and nothing changes for them, as neither method changes behaviour.

Tests should pin down the four combinations of held items for GetPresentItems, and each selection in Restrict against an instance that holds both. They should check that the remaining fields are the same references, and that the original still holds its seed and cofactor afterwards. For Complete, I want one case that fills a gap and one where a held item wins over the argument. Further cases should cover the unchanged instance coming back and the exception for the value 4. Finally, the full output compared with that of a restricted and then completed instance shows that the round trip loses nothing.

@@ -2,7 +2,8 @@
  * Holds the fields of a domain parameter sequence and turns them back into one. The factory
  * methods return an existing instance as it is, or build one from a sequence read from a generic
  * or tagged object. GetDataHandle writes version, prime and curve, then the optional seed and
- * cofactor as tagged items, then order.
+ * cofactor as tagged items, then order. Restrict gives parameters without some of the optional
+ * items, for a shorter sequence, and Complete fills in the ones that are missing.
  */
 using System;
 
@@ -11,6 +12,18 @@
 /// </summary>
 internal sealed partial class DomainParameters : DocumentHandleBase
 {
+    /// <summary>
+    /// The items that the sequence may omit. The values are flags, not tag numbers.
+    /// </summary>
+    [Flags]
+    public enum OptionalItems
+    {
+        None = 0,
+        Seed = 1,
+        Cofactor = 2,
+        All = Seed | Cofactor
+    }
+
     private readonly IntegerValue mVersion;
     private readonly AlgorithmParameters mPrime;
     private readonly ReferenceRange mCurve;
@@ -26,7 +39,7 @@
         AlgorithmParameters order)
     {
         // Version, prime, curve and order are required and throw ArgumentNullException when null;
-        // seed and cofactor may be null.
+        // seed and cofactor may be null, which leaves the item out of the sequence.
         this.mVersion = version ?? throw new ArgumentNullException(StringTable.GetString(1245979272));
         this.mPrime = prime ?? throw new ArgumentNullException(StringTable.GetString(1245979269));
         this.mCurve = curve ?? throw new ArgumentNullException(StringTable.GetString(1245979250));
@@ -72,6 +85,15 @@
         return new DomainParameters(ValueList2.GetTagged(tagObj, isExplicit));
     }
 
+    /// <summary>
+    /// Tells which of the optional items this instance holds.
+    /// </summary>
+    public OptionalItems GetPresentItems()
+    {
+        return (mSeed != null ? OptionalItems.Seed : OptionalItems.None)
+            | (mCofactor != null ? OptionalItems.Cofactor : OptionalItems.None);
+    }
+
     public IntegerValue GetVersion()
     {
         return mVersion;
@@ -87,11 +109,17 @@
         return mCurve;
     }
 
+    /// <summary>
+    /// Gives the seed, or null when these parameters hold none.
+    /// </summary>
     public AlgorithmParameters GetSeed()
     {
         return mSeed;
     }
 
+    /// <summary>
+    /// Gives the cofactor, or null when these parameters hold none.
+    /// </summary>
     public AlgorithmParameters GetCofactor()
     {
         return mCofactor;
@@ -100,6 +128,42 @@
     public AlgorithmParameters GetOrder()
     {
         return mOrder;
+    }
+
+    /// <summary>
+    /// Returns parameters that hold only the selected optional items. The required fields,
+    /// version included, stay the same. Selecting an item that is not held has no effect.
+    /// </summary>
+    public DomainParameters Restrict(OptionalItems items)
+    {
+        if ((items & ~OptionalItems.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(items));
+        }
+
+        return WithOptionalItems(
+            (items & OptionalItems.Seed) != 0 ? mSeed : null,
+            (items & OptionalItems.Cofactor) != 0 ? mCofactor : null);
+    }
+
+    /// <summary>
+    /// Returns parameters in which a missing seed or cofactor is taken from the arguments. An item
+    /// that is already held is kept, and a null argument leaves a missing item missing.
+    /// </summary>
+    public DomainParameters Complete(AlgorithmParameters seed, AlgorithmParameters cofactor)
+    {
+        return WithOptionalItems(mSeed ?? seed, mCofactor ?? cofactor);
+    }
+
+    // Returns this instance when both items are the ones it already holds.
+    private DomainParameters WithOptionalItems(AlgorithmParameters seed, AlgorithmParameters cofactor)
+    {
+        if (object.ReferenceEquals(seed, mSeed) && object.ReferenceEquals(cofactor, mCofactor))
+        {
+            return this;
+        }
+
+        return new DomainParameters(mVersion, mPrime, mCurve, seed, cofactor, mOrder);
     }
 
     public override Asn1Object GetDataHandle()
